The mapping between our model values and the SGF enums only works in one direction. A model value can be turned into its SGF member, but nothing turns an SGF member back, so any code that holds SGF data and needs the model value has to restate the pairs itself and may drift from ours. Please support the opposite conversion for all six mapped kinds: array, product, EQ filter, speaker, amplification mode and circuit mode. Where an SGF member does not point to one known model value, the answer must say so instead of guessing. Existing conversions must keep their results.

The class comment describes the whole job as converting model-side values into the SGF enums through the ToSGF overloads. That is one direction only. Code that starts from, say, SpeakerType.vtxv20 and wants the matching box type finds nothing to call, and the only way out is a second switch written somewhere else.

A second switch elsewhere is the real hazard. The pairs are not mechanical: Group maps to LinkGroup, Clust maps to Cluster, and the speaker members mix spellings such as SRX712M and srx718s, or VTX_V25 and vtxv20. Someone rebuilding that list by hand can easily get a pair wrong, and nothing ties their copy to this one when a box type is added later.

So I put the inverse in the same class, as a ToModel family, one overload per SGF enum, each placed directly after the ToSGF overload it reverses. The compiler already picks ToSGF by the static type of the argument, and the same works here because the six SGF enums are six distinct types. Whoever adds a pair to one switch has the other right below it, and the comment on the speaker overload says outright that a box type added above needs its case there too.

The interesting question is what an unmatched SGF member should give. The forward direction answers with a neutral member: Unknown or None, and VTX for product type. I cannot copy that idea, because I do not know from this code that the model enums have a neutral member, and returning the zero value of a model enum would quietly name some real box or mode. A nullable result is honest: null means that no single model value stands behind this member, and the caller has to deal with it in the type system. Throwing would also be possible, but the class comment promises that unmatched input never throws, and I want both directions to share that property.

Product type is where this matters most. The existing comment explains that only SRX maps to SRX and every other model product type becomes VTX, so that a caller cannot tell a genuine VTX from an unmatched value. The information is gone by the time I see ProductType.VTX. If I answered with one particular model member I would turn a known ambiguity into a false certainty. So SRX comes back as SRX and VTX comes back as null, with a comment in the method saying why. A caller who knows that only two product families are in play can still decide for itself what null means there.

The filter is the other asymmetric case. ToSGF takes a whole LACUtilities.filter, yet its summary says that only the type string is read. The SGF member therefore carries nothing about the rest of the filter, and building a filter object from it would mean inventing the remaining fields. The inverse returns just the type string: "PEQ" for ParametricEQ, "HPSh1" for LowShelf and "HPSh2" for HighShelf. Since string is a reference type, null needs no special signature, and EQFilterType.None gives null like the neutral members elsewhere. The exact casing matters, because the forward side probably compares these strings literally, so I write them precisely as they are used there.

Two concrete inputs show the effect. Take SpeakerType.vtxv20: under the present code there is no conversion to call, so an expression asking for its box type does not compile. With the new overload it gives LACModel.BoxTypes.VTX_V20. Take SpeakerType.None, which the forward comment says is what unlisted box types return: the new overload reaches its default branch and gives null, not some arbitrary box.

The product pair shows the lossy side. LACModel.ProductType.SRX goes to ProductType.SRX and ToModel brings it back to LACModel.ProductType.SRX, so the trip is closed. Any other model product goes to ProductType.VTX, and ToModel gives null for that. Nothing is restored, but nothing wrong is claimed either.

I did consider a single table of pairs per enum, with both directions reading from it. It would state each pair once, which is attractive. But it would mean rewriting the forward overloads that callers already depend on, and it would trade compile-time checks for runtime ones: the compiler rejects a duplicate case label in a switch, while a dictionary with a duplicate key only fails when the class is first used. With short, fixed lists I prefer the switches and a clear neighbourhood.

The new switches return straight from each case instead of assigning a seeded local and breaking. There is only one fallback, null in the default branch, so a seed would merely say it twice. The result stays easy to compare by eye with the overload above, which is the main protection against the two drifting apart.

Existing callers are not affected. The SGF provider calls SGFMapping.ToSGF in its static form for the product type, cluster type, box type, both modes and the filter. I add no further ToSGF overload and touch none of the bodies, so overload resolution for those calls and their results stay as they are. The different name matters here: one shared name for both directions would still compile, but it would make a call like ToSGF on an SGF value read as nonsense.

The class comment has to move with this. It says that each overload seeds a fallback and yields a neutral member or VTX, which would be false for half the overloads. I narrow that sentence to ToSGF and add a short paragraph for ToModel that names null as the answer for neutral and unlisted members and mentions the VTX case. The remark that no state is shared and that call order is free holds for both families, so it closes the comment.

A test should pin the round trip first: for every model value named in the new cases, ToSGF followed by ToModel returns the value it started from. That catches a swapped pair in either direction, for example LowShelf and HighShelf, or Single4 and Dual4. For the filter it means starting from a filter with each of the three type strings and comparing the string that comes back.

The second thing to pin is the null side: ArrayType.Unknown, EQFilterType.None, SpeakerType.None, AmplificationMode.None, CGMode.None and ProductType.VTX all give null. The VTX assertion is the one I care about most, because it is the answer somebody is likely to "fix" later without noticing that the forward mapping has already discarded the distinction. The SGF enums probably hold members that neither direction lists; those land in the same default branch and need no separate rule.

@@ -1,10 +1,14 @@
 /*
  * Converts model-side values into the SGF enums from LACModel.SGFData.CommonEnums through ToSGF
  * extension overloads, one per source type, picked by the compiler from the argument's static
- * type. Each overload is a stateless lookup: it seeds a fallback result, overwrites it when the
- * input matches a known case, and returns it. Unmatched input never throws. It yields a neutral
- * member (Unknown or None) or, for product type, VTX. No state is shared, so the overloads can be
- * called in any order.
+ * type. Each ToSGF overload is a stateless lookup: it seeds a fallback result, overwrites it when
+ * the input matches a known case, and returns it. Unmatched input never throws. It yields a
+ * neutral member (Unknown or None) or, for product type, VTX.
+ *
+ * The ToModel overloads go the other way, one per SGF enum, each placed after the ToSGF overload
+ * it reverses. They never throw either: a neutral or unlisted SGF member yields null, and so does
+ * product type VTX, because it does not identify a single model value. No state is shared, so all
+ * overloads can be called in any order.
  */
 using LACModel.SGFData.CommonEnums;
 using Newtonsoft.Json;
@@ -42,6 +46,24 @@
             return retVal;
         }
 
+        public static LACModel.ClusterType? ToModel(this ArrayType value)
+        {
+            // Unknown stands for every unmatched ClusterType, so it has no model value.
+            switch (value)
+            {
+                case ArrayType.VerticalCouplingBar:
+                    return LACModel.ClusterType.VerticalCouplingBar;
+                case ArrayType.InvertedCrossOverBar:
+                    return LACModel.ClusterType.InvertedDownRigging;
+                case ArrayType.UpCrossOverBar:
+                    return LACModel.ClusterType.UpRigging;
+                case ArrayType.DownCrossOverBar:
+                    return LACModel.ClusterType.DownRigging;
+                default:
+                    return null;
+            }
+        }
+
         public static ProductType ToSGF(this LACModel.ProductType value)
         {
             // VTX is the seed, not None, so only SRX maps to SRX and every other
@@ -56,6 +78,13 @@
             return retVal;
         }
 
+        public static LACModel.ProductType? ToModel(this ProductType value)
+        {
+            // ToSGF gives VTX for everything but SRX, so VTX does not say which model value it came
+            // from. It yields null rather than a guess.
+            return value == ProductType.SRX ? LACModel.ProductType.SRX : (LACModel.ProductType?)null;
+        }
+
         /// <summary>
         /// Only the filter's type string is read; no other field of the filter affects the result.
         /// </summary>
@@ -84,6 +113,24 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the filter's type string only; the SGF member says nothing about its other fields.
+        /// </summary>
+        public static string ToModel(this EQFilterType value)
+        {
+            switch (value)
+            {
+                case EQFilterType.ParametricEQ:
+                    return "PEQ";
+                case EQFilterType.LowShelf:
+                    return "HPSh1";
+                case EQFilterType.HighShelf:
+                    return "HPSh2";
+                default:
+                    return null;
+            }
+        }
+
         public static SpeakerType ToSGF(this LACModel.BoxTypes value)
         {
             // There is no default branch: unlisted box types return the seeded None. The spelling
@@ -163,6 +210,60 @@
             return retVal;
         }
 
+        public static LACModel.BoxTypes? ToModel(this SpeakerType value)
+        {
+            // Mirrors the BoxTypes overload above: a box type added there needs its case here too.
+            switch (value)
+            {
+                case SpeakerType.t8:
+                    return LACModel.BoxTypes.PD8BP_8;
+                case SpeakerType.t10:
+                    return LACModel.BoxTypes.PD8BP_10;
+                case SpeakerType.t12:
+                    return LACModel.BoxTypes.PD8BP_12;
+                case SpeakerType.t12p:
+                    return LACModel.BoxTypes.PD8SP_12;
+
+                case SpeakerType.SRX712M:
+                    return LACModel.BoxTypes.SRX712M;
+                case SpeakerType.SRX715:
+                    return LACModel.BoxTypes.SRX715;
+                case SpeakerType.srx718s:
+                    return LACModel.BoxTypes.SRX718S;
+                case SpeakerType.srx725la:
+                    return LACModel.BoxTypes.SRX725LA;
+                case SpeakerType.SRX728S:
+                    return LACModel.BoxTypes.SRX728S;
+
+                case SpeakerType.vtxv10:
+                    return LACModel.BoxTypes.VTX_V10;
+                case SpeakerType.vtxv12:
+                    return LACModel.BoxTypes.VTX_V12;
+                case SpeakerType.vtxv15:
+                    return LACModel.BoxTypes.VTX_V15;
+                case SpeakerType.vtxv20:
+                    return LACModel.BoxTypes.VTX_V20;
+                case SpeakerType.VTX_V25:
+                    return LACModel.BoxTypes.VTX_V25;
+                case SpeakerType.vtxv25xt:
+                    return LACModel.BoxTypes.VTX_V25XT;
+                case SpeakerType.vtxv25sp:
+                    return LACModel.BoxTypes.VTX_V25SP;
+                case SpeakerType.vtxv28bp:
+                    return LACModel.BoxTypes.VTX_V28BP;
+                case SpeakerType.vtxv28sp:
+                    return LACModel.BoxTypes.VTX_V28SP;
+                case SpeakerType.vtxs25:
+                    return LACModel.BoxTypes.VTX_S25;
+                case SpeakerType.vtxs28:
+                    return LACModel.BoxTypes.VTX_S28;
+                case SpeakerType.vtxg28:
+                    return LACModel.BoxTypes.VTX_G28;
+                default:
+                    return null;
+            }
+        }
+
         public static AmplificationMode ToSGF(this LACModel.AmplificationModeEnum value)
         {
             // Group maps to LinkGroup and Clust to Cluster; any other mode keeps the seeded None.
@@ -185,6 +286,23 @@
             }
 
             return retVal;
+        }
+
+        public static LACModel.AmplificationModeEnum? ToModel(this AmplificationMode value)
+        {
+            switch (value)
+            {
+                case AmplificationMode.Cluster:
+                    return LACModel.AmplificationModeEnum.Clust;
+                case AmplificationMode.Link:
+                    return LACModel.AmplificationModeEnum.Link;
+                case AmplificationMode.Line:
+                    return LACModel.AmplificationModeEnum.Line;
+                case AmplificationMode.LinkGroup:
+                    return LACModel.AmplificationModeEnum.Group;
+                default:
+                    return null;
+            }
         }
 
         public static CGMode ToSGF(this LACModel.CircuitModeType value)
@@ -211,5 +329,22 @@
 
             return retVal;
         }
+
+        public static LACModel.CircuitModeType? ToModel(this CGMode value)
+        {
+            switch (value)
+            {
+                case CGMode.Single8:
+                    return LACModel.CircuitModeType.Single8Ohm;
+                case CGMode.Single4:
+                    return LACModel.CircuitModeType.Single4Ohm;
+                case CGMode.Dual8:
+                    return LACModel.CircuitModeType.Dual8Ohm;
+                case CGMode.Dual4:
+                    return LACModel.CircuitModeType.Dual4Ohm;
+                default:
+                    return null;
+            }
+        }
     }
 }
